A download task has two places that hold the action for existing files: the settings' own FileExistsAction and the one inside FileCopyOptions. The settings page writes the nested one, but downloads read the top-level one, so the user's choice is ignored. Both should always report the same action.

Today `FileExistsAction` is a plain property over `mFileExistsAction`, a field with no initialiser, so it starts at the enum's zero member. `FileCopyOptions` is a separate object that carries its own `FileExistsAction`. The settings page for download tasks assigns the chosen action to `dl.FileCopyOptions.FileExistsAction`. The download executor passes `ts.FileExistsAction` to `StorageManager.GetFinalPath`. Nothing links the two values.

For example, suppose a user picks a non-zero action on the page. Under the present lines, `FileCopyOptions.FileExistsAction` holds that action, but `ts.FileExistsAction` still returns the zero member. The download then resolves existing files with the wrong action.

I want the top-level property to be a view onto the nested options whenever they exist. The getter reads `mFileCopyOptions.FileExistsAction`, and the setter writes it there, so both ways of setting the value end up in one place. After this, the same pick on the page makes `ts.FileExistsAction` return the chosen action. I considered making the executor read `FileCopyOptions` directly, but that belongs to another class. It would also leave this settings type with two answers to one question for any other reader. I also keep `mFileExistsAction`. Callers can assign null to `FileCopyOptions`, and in that case the property falls back to the field instead of throwing. The setter always stores into the field too, so the value survives that case. I update the field's comment to say it is now only a fallback.

Some edge cases need care. If a whole new `FileCopyOptions` instance is assigned, its action now wins over anything set earlier through the top-level property. That is consistent with "the options object holds the action". A fresh instance now reports whatever `FileCopyOptions` starts with, which is probably also the zero member, though that still has to be checked. I assume the nested `FileExistsAction` has the same enum type, since the page assigns an action to it. Serialised settings still carry both properties. When both are read back, the later `FileCopyOptions` value governs, which matches what the page wrote.

A test should set the nested action and read the top-level one, and the other way round. It should also set `FileCopyOptions` to null and confirm the property still round-trips.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// FileExistsAction has no initialiser, so it starts at the enum member whose value is zero.
+    /// It is only a fallback for when no FileCopyOptions instance is held; otherwise the action
+    /// lives in FileCopyOptions, so both ways of setting it agree.
     /// </summary>
     private FileExistsAction mFileExistsAction;
     private bool mDestinationFolderMustExist;
@@ -71,8 +73,15 @@
 
     public FileExistsAction FileExistsAction
     {
-        get => mFileExistsAction;
-        set => mFileExistsAction = value;
+        get => mFileCopyOptions != null ? mFileCopyOptions.FileExistsAction : mFileExistsAction;
+        set
+        {
+            mFileExistsAction = value;
+            if (mFileCopyOptions != null)
+            {
+                mFileCopyOptions.FileExistsAction = value;
+            }
+        }
     }
 
     public string FilterFileName
